Looking up a remembered account by name and removing one by name each carry their own copy of the same search over the account list. The matching rule therefore lives in two places, and a change to one could leave lookup and removal disagreeing about which entry a name means. Please have the rule stated once, with results for callers staying exactly as they are.

Both getAccountInfo and _removeUser walk _m_lAccountList from the front, skip null entries, compare userName with Equals and stop at the first hit. The only real difference is what happens at the hit: one returns the entry, the other calls RemoveAt and returns true. The rule that the match is exact, case-sensitive and first-wins is written as a comment in the lookup only, while the removal repeats it in code. If someone later adjusts the comparison in one loop, a name could be found by one method and missed by the other, or the two could pick different entries.

What the two methods share is a position, so I want one protected method, _indexOfUser, that returns the index of the first match or -1. The lookup turns that index into an entry or null, and the removal turns it into a RemoveAt or false. The existing loop can move over almost unchanged, along with its comment, which still describes the comparison it sits on. Another way would be for _removeUser to call getAccountInfo and pass the result to the list's Remove. That is shorter, but it searches the list a second time for something whose position was just known, and it makes removal depend on how entries compare with each other as well as on the name. An index avoids both.

Take a list holding a/p1, b/p2 and a/p3 in that order. Today getAccountInfo("a") returns the p1 entry, and _removeUser("a") removes position 0 and returns true, leaving b/p2 and a/p3. With the shared search, _indexOfUser("a") gives 0, so the lookup returns the same p1 entry and the removal takes out the same position. For "B" both loops run to the end today and give null and false; the new search gives -1, which becomes null and false again.

The null name needs a little care, because the two methods treat it differently on the surface. The lookup returns null at once, while the removal has no such check and compares every entry with null, which is false for any entry that has a name, so it ends in false. Putting the early check in _indexOfUser gives -1, and therefore null and false as now. An empty list also gives -1. Null entries are still skipped without shifting the count, since the index is the real position in the list, which is what RemoveAt needs.

The signatures of getAccountInfo and _removeUser stay as they are, so nothing that calls them has to change, and nothing here touches what gets stored. A test should pin down that removing a duplicated name takes only the first entry, that a name differing only in case is neither found nor removed, that a null name gives null and false, and that after a removal the lookup returns the next entry with that name, or null if none is left.

@@ -213,9 +213,18 @@
 
         public WCGAccountInfo getAccountInfo(string _userName)
         {
+            int index = _indexOfUser(_userName);
+            return index < 0 ? null : _m_lAccountList[index];
+        }
+
+        /// <summary>
+        /// Position of the first entry with the given name, or -1 when there is none.
+        /// </summary>
+        protected int _indexOfUser(string _userName)
+        {
             if (_userName == null)
             {
-                return null;
+                return -1;
             }
 
             WCGAccountInfo retAccount = null;
@@ -231,11 +240,11 @@
                 // here because _addUser rejects empty names.
                 if (retAccount.userName.Equals(_userName))
                 {
-                    return retAccount;
-                }
-            }
-
-            return null;
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         protected void _addUser(string _username, string _password)
@@ -253,25 +262,16 @@
 
         protected bool _removeUser(string _username)
         {
-            WCGAccountInfo retAccount = null;
-            for (int i = 0; i < _m_lAccountList.Count; i++)
-            {
-                retAccount = _m_lAccountList[i];
-                if (retAccount == null)
-                {
-                    continue;
-                }
-
-                if (retAccount.userName.Equals(_username))
-                {
-                    // Removes only the first entry with that name, then stops.
-                    _m_lAccountList.RemoveAt(i);
-
-                    return true;
-                }
-            }
-
-            return false;
+            int index = _indexOfUser(_username);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Removes only the first entry with that name.
+            _m_lAccountList.RemoveAt(index);
+
+            return true;
         }
 
         protected void _saveData()
